The drop-down for picking a command name always opens at a fixed size, so a deep tree or long names must be scrolled every time. Let users resize it, and have it reopen at the size it last had during the same session.

GetEditStyle answers DropDown, and nothing beside it tells the property grid that the drop-down may be stretched. The base UITypeEditor reports false for IsDropDownResizable, so the grid offers no grip. Each edit also builds a new CommandTreeDropDown inside a using block, shows it through DropDownControl and disposes of it, so any size it had is lost with it.

The framework already has the hook I need: overriding IsDropDownResizable to return true makes the grid supply the grip. That is better than giving the tree control its own sizing border, which would have to work against the grid's own holder window. To keep the size, I read drop.Size after DropDownControl returns, while the control is still alive, and apply it to the next one before it is shown. The field is static because the editor is attached to a CommandUI property by attribute, and the grid probably creates more than one instance over a session.

Suppose the control starts at 200 by 150 and the user drags it until the control is 320 by 400. At present that drag is impossible and every opening starts from 200 by 150. With the new lines, the first opening still starts from 200 by 150, because the stored size is empty and is skipped, and the next one starts from 320 by 400. The size is stored whether or not another command was picked, and the returned name still comes from GetSelectedCommandName.

The grid probably widens a drop-down to fit its value column, so the stored width may exceed what the user dragged; I accept that. The size lives only in memory and starts afresh with the process. It still has to be checked that the tree inside CommandTreeDropDown fills its parent as it grows. A test can use a stub edit service that changes the control's size in DropDownControl, then assert that a second EditValue call passes in a control of that size, and that IsDropDownResizable is true.

@@ -20,6 +20,19 @@
 		public override System.Drawing.Design.UITypeEditorEditStyle GetEditStyle(System.ComponentModel.ITypeDescriptorContext context) 
 		{
 			return System.Drawing.Design.UITypeEditorEditStyle.DropDown;
+		}
+
+		/// <summary>
+		/// Size of the drop-down when it was last closed. Empty until it is first used.
+		/// </summary>
+		private static System.Drawing.Size lastDropDownSize = System.Drawing.Size.Empty;
+
+		/// <summary>
+		/// Gets whether the user can resize the drop-down. Always returns true.
+		/// </summary>
+		public override bool IsDropDownResizable
+		{
+			get { return true; }
 		}
 
 
@@ -65,7 +78,14 @@
 				string passValue = (string)value;
 				using ( CommandTreeDropDown drop = new CommandTreeDropDown( passValue, context, edSvc, chartUI ) ) 
 				{
+					// Reopen at the size the drop-down last had
+					if( !lastDropDownSize.IsEmpty )
+					{
+						drop.Size = lastDropDownSize;
+					}
+
 					edSvc.DropDownControl( drop );
+					lastDropDownSize = drop.Size;
 					return drop.GetSelectedCommandName();
 				}
 			}
